When a property set holds several items with the same name, looking up one property by name uses the last of them, but the bulk operations disagree. Reading all properties of such a set throws on the repeated name, so nothing is returned. Writing all properties writes the value through every item with that name, including ones the single lookup never picks. Make bulk reading and bulk writing follow the same last-one-wins rule: the read succeeds and the write touches only the winning item. Sets without repeated names, and unknown sets, must behave as they do now.

Three members here have to decide what a repeated name inside a set means, and they give three different answers. GetProperty with a string name uses FindLast, so the last matching item wins. ReadAllProperties calls Add on a dictionary for every item, so the second item with a known name throws an ArgumentException. WriteAllProperties looks up each item's name in the supplied values and writes every match, so all the items sharing a name receive the value.

The documented behaviour of GetProperty treats a repeated name as legitimate, with a defined winner. The storage comes from SetOfExtendableSets, and the name suggests that one set can extend another. That is probably how repeats arise: an extending set restates a name to point it somewhere else. I would need to check the base class to be sure of the order in which it combines items, but last-one-wins is already the rule in this class, and I am only carrying it to the places that ignore it.

Take a set whose items are "code" at path A, "inn" at path B and "code" at path C. GetProperty with "code" returns the item for path C. ReadAllProperties adds "code" from A, adds "inn" from B, then throws on the second "code", so the caller loses "inn" as well. Under the new lines it returns two entries, "inn" with the value from B and "code" with the value from C, which agrees with the single lookup.

For writing, give the same set a dictionary with "code" mapped to "77". Today both A and C receive "77", because the loop never asks whether a later item has replaced the earlier one. Nothing fails, which makes this the quieter half of the problem: the document is changed at a place that a lookup of "code" never reads. With the new lines only C is written, and "inn" is left alone because the dictionary has no value for it.

The smallest fix for the read would be assigning through the dictionary indexer instead of calling Add. That stops the exception, but it still reads items whose values are thrown away, and it does nothing for the write. Calling GetProperty for each item in the write loop would pick the right item, but it would write it once per repeat and search the list again each time. I prefer one private method, GetEffectiveItems, that returns the set with each name kept once, and have both bulk methods iterate over it. Then the rule cannot drift apart between reading and writing again.

GetEffectiveItems walks the list from the end and keeps an item only when its name has not been met yet, then reverses the result. Deciding by name rather than by comparing object references matters if the same item instance is present twice: a reference check would keep both copies and Add would throw again. The default string comparison of HashSet is ordinal, the same as the == in GetProperty, so "Code" and "code" remain separate names in all three places.

Order deserves care, since writes run in sequence against one document and I can't assume they are independent. The final Reverse restores set order, so a set without repeats yields exactly the items it holds, in the same sequence, for both reading and writing. Where there are repeats, the survivor stays at its own position and not at that of the item it replaces, which is why "inn" comes before "code" in the example.

An unknown set is currently handled by a null check in each bulk method. That check moves into GetEffectiveItems, which returns an empty list, so ReadAllProperties still gives an empty dictionary and WriteAllProperties still writes nothing. Values for absent nodes are still added as null, and extra keys are still ignored. FormatPropertiesContainer exposes the set through its Properties member, and since no public signature moves, code that goes through it still compiles. I leave GetProperty on FindLast because it already expresses the rule directly. The comments do need work, as the one on ReadAllProperties promises an exception that will no longer happen.

Tests should pin down the repeated-name set from the example: reading returns two entries with the value from C, and writing changes C while A keeps its old content. A further case should compare ReadAllProperties with GetProperty for the repeated name, because that agreement is the real point. Alongside those, a set without repeats should keep its item order, and an unknown set should give an empty dictionary and an untouched document.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named XML properties that are grouped into named sets, using the set storage
  * inherited from SetOfExtendableSets. Every lookup goes through GetSetItems(setName), and each
- * FormatProperty does its own XPath read or write against the document.
+ * FormatProperty does its own XPath read or write against the document. When a set holds several
+ * items with the same name, the last one is used, both for single properties and for whole sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,15 @@
         }
 
         /// <summary>
-        /// Missing set gives an empty dictionary. Every item's value is added, including null for
-        /// nodes that are absent. A duplicate name throws from Add.
+        /// Missing set gives an empty dictionary. There is one entry per name, including null for
+        /// nodes that are absent. When a name is repeated in the set, only its last item is read,
+        /// so the value matches the one found through GetProperty.
         /// </summary>
         public Dictionary<string, string> ReadAllProperties(XmlDocument document, string setName)
         {
             var dictionary = new Dictionary<string, string>();
-            var propertyList = GetSetItems(setName);
-            if (propertyList != null)
-                foreach (var item in propertyList)
-                    dictionary.Add(item.Name, item.Read(document));
+            foreach (var item in GetEffectiveItems(setName))
+                dictionary.Add(item.Name, item.Read(document));
             return dictionary;
         }
 
@@ -44,16 +44,13 @@
 
         /// <summary>
         /// Only items whose name appears in propertiesValues are written. Extra keys are ignored
-        /// and an unknown set writes nothing.
+        /// and an unknown set writes nothing. When a name is repeated in the set, only its last
+        /// item is written.
         /// </summary>
         public void WriteAllProperties(XmlDocument document, string setName,
             Dictionary<string, string> propertiesValues)
         {
-            var itemList = GetSetItems(setName);
-            if (itemList == null)
-                return;
-
-            foreach (var item in itemList)
+            foreach (var item in GetEffectiveItems(setName))
                 if (propertiesValues.TryGetValue(item.Name, out var propertyValue))
                     item.Write(document, propertyValue);
         }
@@ -70,11 +67,36 @@
 
         /// <summary>
         /// FindLast means that when a set holds several items with the same name, the last one
-        /// wins.
+        /// wins. GetEffectiveItems applies the same rule to a whole set, so the two must stay in
+        /// step.
         /// </summary>
         public FormatProperty GetProperty(string setName, string propertyName)
         {
             return GetSetItems(setName)?.FindLast(p => p.Name == propertyName);
         }
+
+        /// <summary>
+        /// Items of the set with each name kept once. The last item with a name is the one kept,
+        /// and the kept items stay in set order. An unknown set gives an empty list.
+        /// </summary>
+        private List<FormatProperty> GetEffectiveItems(string setName)
+        {
+            var effectiveItems = new List<FormatProperty>();
+            var setItems = GetSetItems(setName);
+            if (setItems == null)
+                return effectiveItems;
+
+            // Walking backwards, the first item met for a name is the last one in the set.
+            var seenNames = new HashSet<string>();
+            for (var i = setItems.Count - 1; i >= 0; i--)
+            {
+                var item = setItems[i];
+                if (seenNames.Add(item.Name))
+                    effectiveItems.Add(item);
+            }
+
+            effectiveItems.Reverse();
+            return effectiveItems;
+        }
     }
 }
